The port parameters hold a Bluetooth address, an IP address with port number, a USB device name and a port type as separate values, and nothing ties the type to the address it needs. A caller can fill in one address and leave the type pointing at another. Callers should be able to choose a Bluetooth, Ethernet or USB target in one step, with blank addresses, port numbers outside 1 to 65535 and ports marked open refused before anything changes. They should also be able to read the address for the current type, and ask which types use one. Existing properties stay as they are.

The header comment sums up what this class offers today: C# code can read and write a Bluetooth address, an IP address, a port number, an open state, a port type and a USB device name, and each accessor forwards to one Java method. That is six independent values. The class passes each along faithfully, but nothing says that some of them belong together.

They do belong together, though. The constants near the top include `Usb`, with the value 2, and a port type of 2 only makes sense with a USB device name. A Bluetooth type goes with the Bluetooth address, and an Ethernet type with the IP address and port number. Today every caller has to know that pairing and spell it out as two or three assignments, and leaving one out raises no complaint from the pairing itself.

A concrete case shows the gap. Suppose an object is set up for Ethernet, so `PortType` equals `Ethernet`, and the user then picks a Bluetooth device. If the caller assigns `BluetoothAddr` and forgets `PortType`, the type still says Ethernet and whatever opens the port probably goes to the old IP address. With `SelectBluetooth`, the same input stores the address and then sets `PortType` to `Bluetooth`, so the two cannot drift apart through an omission.

I want one method per transport, not a single method taking a port type and a string. The Ethernet case needs a port number and the other two do not, so a combined method would carry an argument that is meaningless in most calls. Separate `SelectBluetooth`, `SelectEthernet` and `SelectUsb` methods let the parameter lists state exactly what each transport requires, and the compiler then checks that the port number is supplied.

Another route is to have the existing address setters change the port type as a side effect. I reject that because it alters what present callers get: someone who fills in several addresses up front and then chooses a type would find the type moved by the last assignment. The setters are also the route by which Java calls reach the C# properties, according to the header, so a hidden second call there could surprise both sides. The new methods are purely additive and leave every accessor alone.

The new methods work through the properties and look up no Java method of their own. That matters for the dispatch rule in the header, where a C# subclass gets the Java base implementation called non-virtually. That choice is already made in each accessor, and repeating it would only create another place to get it wrong. It also means that a subclass which overrides one of these properties probably sees the values pass through its own code, which is what its author would expect.

Order inside each method is deliberate. All checks come first, so a refused call leaves the object as it was. After that the address is written, and `PortType` is written last. If the Java side throws while the address is being stored, the type still names the earlier transport, so the object never announces a transport whose address failed to arrive. This is not a transaction, since an IP address may be stored before a port number call fails, but the type only switches once everything it depends on is in place.

The shared check is `CheckSelection`. It rejects an address that is null, empty or only white space with an `ArgumentException` that names the caller's own parameter. It deliberately stops there. Judging the format of a Bluetooth address or a host name would mean guessing what the Java library accepts, and an IP address field may well take names as well as numbers. A blank value can never identify a target, so that is the one rule I am sure of.

For Ethernet there is a second value to judge. `SelectEthernet` with port 9100 passes and stores 9100. With 0 or 70000 it throws `ArgumentOutOfRangeException`, because the accepted range runs from 1 through `MaxPortNumber`, which is 65535, with both ends included. Assigning the plain properties one after another gives no such joint check, and this change does not add one to them, so code that relies on writing unusual numbers through `PortNumber` keeps working.

The open state needs a decision too. Once `PortOpenState` is true, moving the object to another target leaves it describing a connection other than the one that is open. `CheckSelection` therefore throws `InvalidOperationException` in that case. I assume the Java side, or the caller, sets the flag back to false when the port closes, and that should be checked against the code that opens and closes ports. If it turns out not to, the individual setters remain available as a way round.

Choosing a target is only half of the need, because code that shows or uses the target has the same pairing problem in reverse. `GetActiveAddress` reads `PortType` once and returns the matching string: the Bluetooth address, the IP address or the USB device name. For Ethernet it returns the IP address alone, without the port number appended, since joining them into one string would force callers to split it again. Any other type, such as serial, parallel or undefined, gives null, because none of the six values listed in the header is an address for them.

That null has two possible meanings, though: a type that has no address here, or a type whose address has not been filled in yet. `UsesAddress` separates them. For `Usb` it answers true, so a null from `GetActiveAddress` means the device name is still missing, while for the serial type it answers false and null is simply the right answer. It is static because the answer depends only on the type, which lets a settings screen decide whether to ask for an address before any object exists.

I leave the addresses of the other transports in place when switching. Clearing them would mean sending null into Java setters whose handling of null I have not confirmed, and it would throw away a value the user may want when switching back. It does no harm either, since `GetActiveAddress` consults only the field that goes with the current type. After going from Ethernet to USB the old IP address is still stored, yet the reported address is the USB device name.

A test should pin the pairing first: each of the three methods sets its own type and values, and `GetActiveAddress` then returns the address just given. It should try the port numbers 1 and 65535 as accepted and 0 and 65536 as refused, and confirm that after a refusal the type and address are unchanged. The same goes for a blank address and for an object with `PortOpenState` set to true. Last, it should check that switching transports changes the reported address, and that serial, parallel and undefined types report null.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java port-parameters object so C# code can read and write its Bluetooth address, IP
- * address, port number, open state, port type and USB device name through JNI. Each property
+ * address, port number, open state, port type and USB device name through JNI. The Select*
+ * methods set a port type together with the address it needs, and GetActiveAddress reads that
+ * address back. They work through the properties and call no Java method directly. Each property
  * accessor resolves its JNI method ID on first use, caches it in a static field, and calls the
  * Java method on the wrapped Handle. When the runtime type is a C# subclass, the accessor calls
  * the Java base implementation non-virtually instead. The static n_* callbacks and Get*Handler
@@ -47,6 +49,22 @@
         // Summary: Constant Value: 2
         [global::Android.Runtime.Register("USB")]
         public const int Usb = 2;
+
+        /// <summary>
+        /// Highest port number that SelectEthernet accepts. It exists only on the C# side, so it
+        /// carries no Register attribute.
+        /// </summary>
+        const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Tells whether a port type is reached through an address stored in this class. Serial,
+        /// Parallel and Undefine have no such address, so a null from GetActiveAddress is normal
+        /// for them; for the other types it means the address has not been set.
+        /// </summary>
+        public static bool UsesAddress(int portType)
+        {
+            return portType == Bluetooth || portType == Ethernet || portType == Usb;
+        }
 
         /// <summary>
         /// Cached handle of the Java class. It stays zero until class_ref is first read, and every
@@ -222,6 +240,22 @@
         }
 
         /// <summary>
+        /// Makes a Bluetooth device the target: stores its address and sets PortType to Bluetooth.
+        /// The values kept for the other port types are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The port is marked as open.</exception>
+        public void SelectBluetooth(string bluetoothAddr)
+        {
+            CheckSelection(bluetoothAddr, "bluetoothAddr");
+
+            // The type is written last, so it never names a transport whose address could not be
+            // stored.
+            BluetoothAddr = bluetoothAddr;
+            PortType = Bluetooth;
+        }
+
+        /// <summary>
         /// Delegate cache for the IP address accessors. It follows the same create-once pattern as
         /// the Bluetooth address pair.
         /// </summary>
@@ -382,6 +416,27 @@
         }
 
         /// <summary>
+        /// Makes a network device the target: stores its IP address and port number and sets
+        /// PortType to Ethernet. The values kept for the other port types are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port number is not between 1 and 65535.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The port is marked as open.</exception>
+        public void SelectEthernet(string ipAddr, int portNumber)
+        {
+            CheckSelection(ipAddr, "ipAddr");
+            if (portNumber < 1 || portNumber > MaxPortNumber)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be between 1 and 65535.");
+
+            // Both values are in place before the type switches over to Ethernet.
+            IpAddr = ipAddr;
+            PortNumber = portNumber;
+            PortType = Ethernet;
+        }
+
+        /// <summary>
         /// Delegate cache for the open-state accessors, which move a JNI boolean ("Z" in the
         /// signatures).
         /// </summary>
@@ -457,6 +512,22 @@
         }
 
         /// <summary>
+        /// Shared check of the Select* methods. It runs before any value is written, so a refused
+        /// selection leaves the object as it was. Only blank addresses are rejected; the format is
+        /// left to the Java side.
+        /// </summary>
+        void CheckSelection(string address, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("An address is required to select a port.", paramName);
+
+            // Switching now would leave the object describing a different connection from the one
+            // that is open.
+            if (PortOpenState)
+                throw new InvalidOperationException("The port must be closed before another one is selected.");
+        }
+
+        /// <summary>
         /// Delegate cache for the port type accessors, which carry an int in both directions.
         /// </summary>
         static Delegate cb_getPortType;
@@ -527,6 +598,26 @@
                     JNIEnv.CallVoidMethod(Handle, id_setPortType_I, args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPortType", "(I)V"), args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address that belongs to the current PortType: the Bluetooth address, the IP
+        /// address (without the port number) or the USB device name. Every other port type gives
+        /// null, because this class stores no address for it.
+        /// </summary>
+        public string GetActiveAddress()
+        {
+            switch (PortType)
+            {
+                case Bluetooth:
+                    return BluetoothAddr;
+                case Ethernet:
+                    return IpAddr;
+                case Usb:
+                    return UsbDeviceName;
+                default:
+                    return null;
             }
         }
 
@@ -611,5 +702,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a USB device the target: stores its device name and sets PortType to Usb. The
+        /// values kept for the other port types are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device name is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The port is marked as open.</exception>
+        public void SelectUsb(string usbDeviceName)
+        {
+            CheckSelection(usbDeviceName, "usbDeviceName");
+
+            // As in SelectBluetooth, the type follows only after the name has been stored.
+            UsbDeviceName = usbDeviceName;
+            PortType = Usb;
+        }
     }
 }
